The quantity on a coupon-package order is a whole number, while the order detail keeps it as a decimal. Today every caller has to convert between them itself, and a plain cast silently turns 2.5 into 2. We want the order to accept a detail quantity directly and clearly refuse one it cannot hold exactly, so that order and detail never disagree unnoticed. Existing assignments must keep working.

The class comment already names the awkward spot: quantity is an int on the order but a decimal in PosCouponPackageOrderDetail, and it leaves the explicit conversion to whoever moves the value. The property itself is a bare int with a getter and setter, so it only ever sees the result of that conversion. If the caller writes a cast, the fraction is gone before the order gets the number, and nothing afterwards can tell that the two records differ. A comment that asks for care is weaker than one place that does the conversion properly.

I want that place to be on the order, because the limit comes from the order's own int. Changing quantity to decimal would remove the mismatch, but it would also change the type that existing code reads and probably the way the value is stored and exchanged, so I rule it out. A second, decimal-typed property is tempting too, but PosCouponPackageOrderClassMapper derives from ClassMapper of this type, and such a mapper probably picks up public properties as columns. A method carries no such risk. So I add SetQuantityFromDetail, which takes the decimal and writes to quantity, and I leave the property as it is. CouponPackageService creates the order with new and sets plain members such as valid and tradeStatus; that still compiles and behaves as before.

The method has two ways to refuse. A value that differs from its truncated self has a real fraction, and a value outside the int range cannot be stored at all. Both raise ArgumentOutOfRangeException with the offending value and a message that says which rule failed. Rounding would be no better than the cast, since it also makes up a number that the detail does not contain. Both checks come before the assignment, so a refused value leaves the earlier quantity in place. I do not refuse zero or negative numbers: the int property takes them today, and whether they make sense for an order is a business rule that this conversion should not decide.

With a detail quantity of 2.5m, a caller who writes a cast today stores 2 and the loss goes unnoticed; through the new method the same input throws, and quantity keeps what it had. With 3.00m the cast gives 3 and so does the method, because decimal comparison ignores trailing zeros. That second case matters, since a decimal column may well hand back whole numbers with a scale attached, and those must not be mistaken for fractions.

The class comment has to change as well, because it should now point readers to the method instead of just warning them. A test should pin down that 3.00m yields 3, that 2.5m throws and leaves a previously set quantity untouched, that int.MaxValue is accepted and that one more than it is refused. Callers that copy detail quantities still have to be checked and moved over, as nothing forces them to use the method.

@@ -5,7 +5,8 @@
     /// with. Unlike the TenantStoreEntityBase entities, it declares id, tenantId and storeId
     /// itself. valid and tradeStatus are plain ints instead of the enums used by PlusPurchaseOrder,
     /// so their allowed values are not enforced here. quantity is an int here but a decimal in
-    /// PosCouponPackageOrderDetail, so moving values between the two needs an explicit conversion.
+    /// PosCouponPackageOrderDetail; SetQuantityFromDetail takes over such a decimal and refuses a
+    /// value that the int cannot hold exactly, where a plain cast would silently drop the fraction.
     /// </summary>
     public class PosCouponPackageOrder
     {
@@ -150,6 +151,31 @@
         public int quantity { get; set; }
 
         /// <summary>
+        /// Sets quantity from the decimal quantity of an order detail. Trailing zeros are accepted
+        /// (3.00 gives 3); nothing is rounded or cut off. A refused value leaves quantity unchanged.
+        /// </summary>
+        /// <param name="detailQuantity">Quantity as the order detail holds it.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value has a fractional part or does not fit into an int.
+        /// </exception>
+        public void SetQuantityFromDetail(decimal detailQuantity)
+        {
+            if (detailQuantity != decimal.Truncate(detailQuantity))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(detailQuantity), detailQuantity,
+                    "The order quantity must be a whole number.");
+            }
+
+            if (detailQuantity < int.MinValue || detailQuantity > int.MaxValue)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(detailQuantity), detailQuantity,
+                    "The order quantity does not fit into an int.");
+            }
+
+            quantity = decimal.ToInt32(detailQuantity);
+        }
+
+        /// <summary>
         /// 优惠劵包Id
         /// </summary>
         public long couponPackageId { get; set; }
